The key schedule covers Derive-Secret and HKDF-Expand-Label, but has nothing for the TLS 1.3 exporter (RFC 8446, section 7.5). Anyone who needs keying material bound to a connection has to chain the two functions by hand, with the right label, hash and length at each step. Offer the exporter calculation as a single operation on the key schedule. Because the application picks the label and the output length, a length that HKDF cannot produce or a label too long for its field must be refused with a clear argument exception. Existing derivations must give the same results as today.

The class describes itself as implementing Derive-Secret and HKDF-Expand-Label, and those are the two public operations I have to work with. DeriveSecret is a thin call to ExpandLabel that passes the transcript hash as context and the hash size as length. The exporter in RFC 8446 is built from exactly these pieces: Derive-Secret over the application's label and an empty transcript, then HKDF-Expand-Label over that result with the fixed exporter label, the hash of the context value and the requested length. Nothing here joins the two steps.

Leaving the chaining to callers is awkward because the mistakes are quiet. Someone who goes straight to ExpandLabel with the application's label and the final length gets a Secret of the right size and the wrong value, and the peer simply disagrees. So I add one method, ExportKeyingMaterial, which runs DeriveSecret and feeds its result to ExpandLabel. I prefer that to an extra flag on ExpandLabel, since the exporter is two expansions with two labels and two contexts, and a flag would blur a function that maps cleanly onto the RFC.

The method needs the hash of an empty transcript. The binder key derivation already hands the hash service's EmptyHash to DeriveSecret as its messages hash, so I take the same TranscriptHash type as a parameter and do no hashing here. The context arrives hashed as well, as a LabelContext. DeriveSecret already passes a TranscriptHash where ExpandLabel expects a LabelContext, so a caller with no context value can give the empty hash for both, which is what the RFC prescribes. The protocol's exporter label is also a parameter; the other fixed labels come from Tls13Labels, and whether an exporter entry exists there still has to be checked when the first caller is written.

What differs from the existing derivations is who chooses the inputs. The length and the label now come from an application, while the label fields are written with plain casts to ushort and byte. A length of 70000 would be written as 4464, and a 300-byte label would be announced as 44 bytes and then followed by all of its bytes. The comment above those writes states the limits without enforcing them, so the exporter has to check before it starts.

For the length I use HKDF's own ceiling of 255 hash-sized blocks. With a 32-byte hash that is 8160 bytes and with a 64-byte hash 16320, both well inside 16 bits, so a single bound covers the field too. Zero and negative lengths are refused as well, since exporting nothing is surely a caller's error. The label is measured on its Value and may take up to 255 bytes. I keep both checks in the new method and out of the shared label builder, so DeriveSecret and ExpandLabel behave as they do now, and I extend the builder's comment to say where the limits are enforced and where they remain the caller's duty.

Take a 32-byte hash and a request for 48 bytes. Today a caller writes a DeriveSecret call that yields 32 bytes and then an ExpandLabel call for 48; the new method makes those same two calls and returns the same 48 bytes. Ask for 8161 bytes and it throws ArgumentOutOfRangeException before deriving anything, while 8160 passes the check.

A test should compare the method's output with the two calls chained by hand, and with a value computed independently from the RFC formula. It should also pin the boundaries: lengths 0, 1, 8160 and 8161 with a 32-byte hash, and labels of 255 and 256 bytes. One more thing to check is whether Secret needs explicit release; if it does, the intermediate secret should get the same treatment as other short-lived secrets.

@@ -2,16 +2,47 @@
  * Builds HKDF label bytes from a TlsLabel, a LabelContext and an output length, then runs
  * HKDF-Expand over a Secret to produce a new Secret. DeriveSecret is ExpandLabel with the
  * transcript hash as context and the algorithm's hash size as the requested length.
+ * ExportKeyingMaterial chains the two: DeriveSecret with the application's label, then ExpandLabel
+ * with the exporter label, the hashed context value and the length the application asks for.
  */
 using Rebex.Net.Tls13.CryptoServices.Extensions;
 
 /// <summary>
-/// Implements the Derive-Secret and HKDF-Expand-Label functions of the TLS 1.3 key schedule (RFC 8446).
+/// Implements the Derive-Secret, HKDF-Expand-Label and TLS-Exporter functions of the TLS 1.3 key schedule (RFC 8446).
 /// </summary>
 internal static class KeySchedule2
 {
     public static Secret DeriveSecret(Secret secret, TlsLabel label, TranscriptHash messagesHash, Rebex.Security.Cryptography.HashingAlgorithmId hashingAlgorithmId)
         => ExpandLabel(secret, label, messagesHash, (int)hashingAlgorithmId.GetHashSizeInBytes(), hashingAlgorithmId);
+
+    /// <summary>
+    /// Implements the TLS-Exporter function (RFC 8446, section 7.5).
+    /// </summary>
+    /// <param name="secret">The exporter master secret, or the early exporter master secret.</param>
+    /// <param name="label">The label chosen by the application.</param>
+    /// <param name="emptyHash">The hash of an empty transcript.</param>
+    /// <param name="exporterLabel">The protocol's fixed exporter label.</param>
+    /// <param name="contextHash">The hash of the context value; the empty hash when there is no context value.</param>
+    /// <param name="length">The number of bytes to export.</param>
+    /// <param name="hashingAlgorithmId">The hash algorithm of the connection's cipher suite.</param>
+    public static Secret ExportKeyingMaterial(Secret secret, TlsLabel label, TranscriptHash emptyHash, TlsLabel exporterLabel, LabelContext contextHash, int length, Rebex.Security.Cryptography.HashingAlgorithmId hashingAlgorithmId)
+    {
+        // HKDF-Expand produces at most 255 hash-sized blocks, which always fits the 16-bit length field.
+        var maxLength = 255 * (int)hashingAlgorithmId.GetHashSizeInBytes();
+        if (length < 1 || length > maxLength)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(length), length, "The length must be between 1 and " + maxLength + " bytes.");
+        }
+
+        ByteSegment<byte> labelBytes = label.Value;
+        if (labelBytes.Length > byte.MaxValue)
+        {
+            throw new System.ArgumentException("The label must not be longer than 255 bytes.", nameof(label));
+        }
+
+        var derivedSecret = DeriveSecret(secret, label, emptyHash, hashingAlgorithmId);
+        return ExpandLabel(derivedSecret, exporterLabel, contextHash, length, hashingAlgorithmId);
+    }
 
     public static Secret ExpandLabel(Secret secret, TlsLabel label, LabelContext context, int length, Rebex.Security.Cryptography.HashingAlgorithmId hashingAlgorithmId)
     {
@@ -48,7 +79,8 @@
         using (var w = BufferPool2.SharedPool.Rent(data))
         {
             // The length must fit in 16 bits, and the label and the context in 255 bytes each,
-            // because they are written as two-byte and one-byte fields.
+            // because they are written as two-byte and one-byte fields. ExportKeyingMaterial checks
+            // the application's length and label up front; other callers must pass values that fit.
             w.WriteUInt16BE((ushort)length);
             w.WriteUInt8((byte)labelLength);
             SegmentExtensions2.WriteSegment(w, (ByteSegment<byte>)label);
